When the per-thread dispo state is requested before it exists, the program fails with an InvalidOperationException that carries no explanation. The error should say what is missing, for which thread, and which threads are ready, so that a wrong initialisation order can be diagnosed from the message alone.

GetDR and GetThreadDispo both depend on m_threads, which is filled elsewhere when CreateAction runs for a thread. If the dictionary is missing, or GetDR finds no entry for the requested thread, both throw an InvalidOperationException without any text. The reader of a log then sees only the framework's generic wording. GetDR even merges two different situations into one condition: nothing has been created at all, or only this one thread is absent. These lead to different mistakes in the setup, and the exception does not tell them apart.

I keep the conditions and the exception type exactly as they are, because any caller that catches InvalidOperationException must go on working. Only the message changes. Returning null or an empty array would merely move the failure to a later and less obvious place. Splitting the GetDR condition into two throws would also work, but a list of the threads that are present covers both situations with one message, so I put that list into a small private helper. The wording is German, in line with the domain terms used here.

Take actions created for threads 0 and 1 and a call to GetDR(3). At present this gives an InvalidOperationException with the default text. Afterwards the message names thread 3 and ends in "vorhandene Threads: 0, 1". If GetDR(0) is called before anything has been created, the list reads "keine". GetThreadDispo in that state says that CreateAction has to run first for all threads.

The dictionary can probably also exist while still empty, if building the first action fails, so the helper treats an empty one like a missing one. It sorts the keys, because dictionary enumeration order is unspecified and the message should be stable. The helper runs only when GetDR is already failing, so successful calls cost nothing extra. A test should pin the exception type for both methods, the requested number and the sorted list for GetDR, and the "keine" case.

@@ -472,20 +472,32 @@
         }
 
         /// <summary>
+        /// Sorted list of the threads that already have an action, for use in exception messages.
+        /// </summary>
+        private string VorhandeneThreads()
+        {
+            if (m_threads == null || m_threads.Count == 0)
+                return "keine";
+            return string.Join(", ", m_threads.Keys.OrderBy(x => x).Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when CreateAction has not yet created an action for
-        /// this thread.
+        /// this thread. The message names the requested thread and the threads that are present.
         /// </summary>
         public IDispoRahmen GetDR(int thread)
         {
             if (m_threads == null || !m_threads.ContainsKey(thread))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "DispoZinsaufwand: keine Action für Thread {0} angelegt, vorhandene Threads: {1}", thread, VorhandeneThreads()));
             return m_threads[thread];
         }
 
         public DispoZinsaufwandAction[] GetThreadDispo()
         {
             if (m_threads == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "DispoZinsaufwand: noch keine Action angelegt, CreateAction muss zuerst für alle Threads laufen");
             // Dictionary enumeration order is not specified, so the keys are sorted together with
             // the values. Keys 2, 0, 1 yield the actions for threads 0, 1, 2.
             int[] threads = m_threads.Keys.ToArray();
